A level bonus row carries five first-drop slots, but they exist only as fifteen separately named fields and properties. Code that grants or displays a level's drops has to name every slot by hand and decide for itself which ones are unused, and the loading code repeats the same three reads for each slot. A mistyped number there would silently mix two slots up.

Callers should be able to walk just the slots that actually give something, in slot order, each with its type, quantity and id together. The existing numbered properties and the table's columns must keep working as they do today.

The row stores each first-drop slot as three loose fields, for example m_BonusType1, m_BonusNum1 and m_BonusId1, and does so five times over. Fifteen properties sit on top of them, and Initialize fills them with fifteen separate reads. The fact that a type, a quantity and an id belong together is expressed only by the digit at the end of each name.

That has a cost on both sides. A consumer that wants to pay out a level's drops cannot loop, because there is nothing to loop over; it has to write the same handling for BonusType1 through BonusType5. On the loading side, a wrong digit in one string or one property name compiles and quietly puts the quantity of one slot next to the id of another. The comment in Initialize admits as much when it says that nothing loops over slot numbers and that a sixth slot needs a new field, a new property and new lines.

So I want the slot to be a real thing: a small BonusSlot class nested in the row, with Type, Num and Id. The row then holds an array of five of them in m_BonusSlots, and the load becomes one loop. Nesting the type keeps a fairly generic name from spreading into the namespace, where something similar might already exist.

The cheaper alternative is to keep the fifteen fields and build a list from them on request. That gives callers their loop, but it adds a third copy of the slot numbering beside the fields and the reads, which is the very repetition that makes mistakes easy. With the array as the only storage, the numbered properties become thin views, and the loop and the properties cannot disagree about what a slot contains.

The numbered properties have to stay. LevelHelper has a method returning a LevelBonusConfig, so rows do reach other code, and that code probably reads BonusType1 and its neighbours directly. Each property keeps its name, its type, the call to Initialize in its getter and its protected setter; only the place it reads and writes changes. BonusNum3, for instance, becomes the Num of array element 2.

The column names must not move either, since the table is data that exists outside the code. The loop runs a zero-based index and builds the suffix as index plus one, so index 0 asks for BonusType1, BonusNum1 and BonusId1, and index 4 asks for BonusType5, BonusNum5 and BonusId5. Within a slot the order remains type, quantity, id, and the slots are still read from first to last after UnitExp. If one of the query calls fails on a bad column, it therefore fails at the same column as before.

Next comes the question of what counts as a used slot. I do not want to lean on a particular ItemType member meaning "nothing", because nothing in the row says that one does. The quantity is a safer test: a slot that grants zero of something grants nothing, whatever its type or id says. IsFilled is therefore Num greater than zero, and a negative quantity is treated as unused as well. An id of zero does not disqualify a slot, since some item types plausibly need no id.

GetFilledBonusSlots is what callers loop over. It calls Initialize first, just as the property getters do, so it is safe as the very first access to a row. It returns a fresh list on every call, so a caller may sort it or remove entries without disturbing the row. It is a method rather than a property because it does build something each time.

Take a row whose first slot has quantity 10 and id 0, whose third slot has quantity 2 and id 301, and whose other quantities are 0. Today a caller reads BonusNum1 as 10, BonusNum2 as 0, BonusNum3 as 2 and so on, and must check all five quantities itself. Afterwards those properties give the same numbers, and GetFilledBonusSlots returns two entries: the first with Num 10 and Id 0, the second with Num 2 and Id 301. A row with all five quantities at 0 gives an empty list rather than null, so a loop over it simply does nothing.

The array has to exist before anything can touch a slot. LevelHelper creates a LevelBonusConfig directly with new, so I cannot assume that a loader prepares the object. I fill the array through a field initializer calling a static helper rather than in the constructor body. In C# field initializers run before the base constructor, so even if the base class were to call Initialize during construction, the slots would already be there.

I make BonusSlot a class and not a struct. The protected setters on the numbered properties change one member at a time, which works naturally on an object held in the array. The price is that the list hands out the row's own slot objects, so the setters on BonusSlot are internal. Code in the same assembly could still write to them, and I accept that: the alternative is copying every slot on every call to guard against something no reader of reward data has cause to do.

One compatibility point still has to be checked. The old fields are protected, so a class derived from this row could use m_BonusType1 directly and would stop compiling. Deriving from a table row seems unlikely, and the protected property setters cover the same need. Likewise, if the base class looks at fields by name through reflection, that would matter, though the explicit queries in Initialize suggest it does not.

Several comments change with the code. The header says nothing is read until a property getter calls Initialize, and now the slot list triggers the load too. The summary on Initialize counts twenty fields, which stops being a useful description once fifteen of them live in slots. The remark about a sixth slot also has to reflect the new situation: raising the slot count is enough for loading and for the list, and a numbered property is needed only if someone wants to address the slot by name.

A test should load a row with different values in all fifteen bonus columns and check every numbered property against its own column, because an off-by-one in the array index is the most likely slip here. It should then load a row with a gap, as in the example, and check that the list skips the gap and keeps slot order. Finally, it should call GetFilledBonusSlots as the first access on a fresh row, to pin down that the method triggers the load by itself.

@@ -3,10 +3,12 @@
  * publishes itself through the static Instance after base.EndInit(). Each LevelBonusConfig row
  * holds a chapter and level number, amounts of gold, diamond and unit experience, and five bonus
  * slots. Each slot is a triple of an ItemType, a quantity and an id, read in that order. QueryEnum
- * parses the type column straight into the enum. As in the other rows, nothing is read until a
- * property getter calls Initialize.
+ * parses the type column straight into the enum. The slots are kept as BonusSlot objects, and
+ * GetFilledBonusSlots lists the ones that give something. As in the other rows, nothing is read
+ * until a property getter, or that method, calls Initialize.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -41,30 +43,47 @@
 	
 	public class LevelBonusConfig: IConfig
 	{
+		/// <summary>
+		/// Number of bonus slots in a row; their columns are numbered from 1 up to this value.
+		/// </summary>
+		protected const int BonusSlotCount = 5;
+
+		/// <summary>
+		/// One first-drop bonus of a level: what is given, how many, and which one.
+		/// </summary>
+		public class BonusSlot
+		{
+			/// <summary>
+			/// 道具类型
+			/// </summary>
+			public ItemType Type { get; internal set; }
+
+			/// <summary>
+			/// 道具数量
+			/// </summary>
+			public int Num { get; internal set; }
+
+			/// <summary>
+			/// 道具ID
+			/// </summary>
+			public int Id { get; internal set; }
+
+			/// <summary>
+			/// A slot without a positive quantity gives nothing, whatever its type and id say.
+			/// </summary>
+			public bool IsFilled { get { return Num > 0; } }
+		}
+
 		protected int m_Chapter;
 		protected int m_Level;
 		protected int m_Gold;
 		protected int m_Diamond;
 		protected int m_UnitExp;
 		/// <summary>
-		/// Bonus slots are stored as type, quantity and id triples, an order that differs from the
-		/// id-then-quantity pairs of the Legion rows.
-		/// </summary>
-		protected ItemType m_BonusType1;
-		protected int m_BonusNum1;
-		protected int m_BonusId1;
-		protected ItemType m_BonusType2;
-		protected int m_BonusNum2;
-		protected int m_BonusId2;
-		protected ItemType m_BonusType3;
-		protected int m_BonusNum3;
-		protected int m_BonusId3;
-		protected ItemType m_BonusType4;
-		protected int m_BonusNum4;
-		protected int m_BonusId4;
-		protected ItemType m_BonusType5;
-		protected int m_BonusNum5;
-		protected int m_BonusId5;
+		/// Bonus slots are type, quantity and id triples, an order that differs from the
+		/// id-then-quantity pairs of the Legion rows. Element 0 holds the columns numbered 1.
+		/// </summary>
+		protected readonly BonusSlot[] m_BonusSlots = CreateBonusSlots();
 
 		/// <summary>
 		/// 章节
@@ -94,77 +113,77 @@
 		/// <summary>
 		/// 关卡首次掉落道具类型1
 		/// </summary>
-		public ItemType BonusType1 { get { Initialize(); return m_BonusType1; } protected set { m_BonusType1 = value; } }
+		public ItemType BonusType1 { get { Initialize(); return m_BonusSlots[0].Type; } protected set { m_BonusSlots[0].Type = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具数量1
 		/// </summary>
-		public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
+		public int BonusNum1 { get { Initialize(); return m_BonusSlots[0].Num; } protected set { m_BonusSlots[0].Num = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具ID1
 		/// </summary>
-		public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
+		public int BonusId1 { get { Initialize(); return m_BonusSlots[0].Id; } protected set { m_BonusSlots[0].Id = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具类型2
 		/// </summary>
-		public ItemType BonusType2 { get { Initialize(); return m_BonusType2; } protected set { m_BonusType2 = value; } }
+		public ItemType BonusType2 { get { Initialize(); return m_BonusSlots[1].Type; } protected set { m_BonusSlots[1].Type = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具数量2
 		/// </summary>
-		public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
+		public int BonusNum2 { get { Initialize(); return m_BonusSlots[1].Num; } protected set { m_BonusSlots[1].Num = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具ID2
 		/// </summary>
-		public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set { m_BonusId2 = value; } }
+		public int BonusId2 { get { Initialize(); return m_BonusSlots[1].Id; } protected set { m_BonusSlots[1].Id = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具类型3
 		/// </summary>
-		public ItemType BonusType3 { get { Initialize(); return m_BonusType3; } protected set { m_BonusType3 = value; } }
+		public ItemType BonusType3 { get { Initialize(); return m_BonusSlots[2].Type; } protected set { m_BonusSlots[2].Type = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具数量3
 		/// </summary>
-		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+		public int BonusNum3 { get { Initialize(); return m_BonusSlots[2].Num; } protected set { m_BonusSlots[2].Num = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具ID3
 		/// </summary>
-		public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
+		public int BonusId3 { get { Initialize(); return m_BonusSlots[2].Id; } protected set { m_BonusSlots[2].Id = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具类型4
 		/// </summary>
-		public ItemType BonusType4 { get { Initialize(); return m_BonusType4; } protected set { m_BonusType4 = value; } }
+		public ItemType BonusType4 { get { Initialize(); return m_BonusSlots[3].Type; } protected set { m_BonusSlots[3].Type = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具数量4
 		/// </summary>
-		public int BonusNum4 { get { Initialize(); return m_BonusNum4; } protected set { m_BonusNum4 = value; } }
+		public int BonusNum4 { get { Initialize(); return m_BonusSlots[3].Num; } protected set { m_BonusSlots[3].Num = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具ID4
 		/// </summary>
-		public int BonusId4 { get { Initialize(); return m_BonusId4; } protected set { m_BonusId4 = value; } }
+		public int BonusId4 { get { Initialize(); return m_BonusSlots[3].Id; } protected set { m_BonusSlots[3].Id = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具类型5
 		/// </summary>
-		public ItemType BonusType5 { get { Initialize(); return m_BonusType5; } protected set { m_BonusType5 = value; } }
+		public ItemType BonusType5 { get { Initialize(); return m_BonusSlots[4].Type; } protected set { m_BonusSlots[4].Type = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具数量5
 		/// </summary>
-		public int BonusNum5 { get { Initialize(); return m_BonusNum5; } protected set { m_BonusNum5 = value; } }
+		public int BonusNum5 { get { Initialize(); return m_BonusSlots[4].Num; } protected set { m_BonusSlots[4].Num = value; } }
 		
 		/// <summary>
 		/// 关卡首次掉落道具ID5
 		/// </summary>
-		public int BonusId5 { get { Initialize(); return m_BonusId5; } protected set { m_BonusId5 = value; } }
+		public int BonusId5 { get { Initialize(); return m_BonusSlots[4].Id; } protected set { m_BonusSlots[4].Id = value; } }
 		
 		
 		/// <summary>
@@ -175,8 +194,37 @@
 			m_HasBonus = true;
 		}
 		
-		/// <summary>
-		/// Fills all twenty fields in a single pass. A later call sees m_Initialized and returns
+		private static BonusSlot[] CreateBonusSlots()
+		{
+			BonusSlot[] slots = new BonusSlot[BonusSlotCount];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = new BonusSlot();
+			}
+			return slots;
+		}
+		
+		/// <summary>
+		/// Lists the slots that give something, in slot order. The list is new on every call and
+		/// is empty when the level has no first-drop bonus.
+		/// </summary>
+		public List<BonusSlot> GetFilledBonusSlots()
+		{
+			Initialize();
+			
+			List<BonusSlot> filled = new List<BonusSlot>();
+			foreach (BonusSlot slot in m_BonusSlots)
+			{
+				if (slot.IsFilled)
+				{
+					filled.Add(slot);
+				}
+			}
+			return filled;
+		}
+		
+		/// <summary>
+		/// Fills the plain fields and every bonus slot in a single pass. A later call sees m_Initialized and returns
 		/// false before any QueryInt runs, leaving the loaded values in place.
 		/// </summary>
 		public override bool Initialize()
@@ -194,24 +242,17 @@
 			Diamond = QueryInt("Diamond");
 			UnitExp = QueryInt("UnitExp");
 			// QueryEnum<ItemType> turns the column into an ItemType, and the slot's quantity and
-			// id are read right after it with QueryInt.
-			BonusType1 = QueryEnum<ItemType>("BonusType1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId1 = QueryInt("BonusId1");
-			BonusType2 = QueryEnum<ItemType>("BonusType2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId2 = QueryInt("BonusId2");
-			BonusType3 = QueryEnum<ItemType>("BonusType3");
-			BonusNum3 = QueryInt("BonusNum3");
-			BonusId3 = QueryInt("BonusId3");
-			BonusType4 = QueryEnum<ItemType>("BonusType4");
-			BonusNum4 = QueryInt("BonusNum4");
-			BonusId4 = QueryInt("BonusId4");
-			// The fifth slot ends the read. Nothing loops over slot numbers, so adding a sixth
-			// slot needs a new field, a new property and new lines here.
-			BonusType5 = QueryEnum<ItemType>("BonusType5");
-			BonusNum5 = QueryInt("BonusNum5");
-			BonusId5 = QueryInt("BonusId5");
+			// id are read right after it with QueryInt. Another slot only needs a higher
+			// BonusSlotCount, plus numbered properties if it is to be addressed by name.
+			for (int i = 0; i < m_BonusSlots.Length; i++)
+			{
+				// Columns count from 1, the array from 0.
+				int number = i + 1;
+				BonusSlot slot = m_BonusSlots[i];
+				slot.Type = QueryEnum<ItemType>("BonusType" + number);
+				slot.Num = QueryInt("BonusNum" + number);
+				slot.Id = QueryInt("BonusId" + number);
+			}
 			
 			return base.Initialize();
 		}
